Adding a sort and modifying a sort each carry their own full copy of the rule that orders a model's fields before the index column names are assembled. If one copy is adjusted and the other is not, saving an existing sort could rebuild its index with columns in a different order than creating it did. Keep that ordering rule in one place, with the resulting order unchanged.

Both `Add` and `Modi` narrow `ModelFieldList` to the fields named in `Column1` or `Column2`, and then sort the list with an inline anonymous delegate. The two delegates are identical line for line: `IsBaseInfo` is compared in descending order, then `OrderID` ascending, then the numeric difference of the `FieldID` values. The comment in `Add` says that this order fixes the order of names in `Sort2`, so the delegate is not cosmetic, because it decides the column order of the index. Nothing ties the two copies together, and a change to one compiles happily without the other.

I move the rule into a private static method, `CompareField`, and pass it to `ModelFieldList.Sort` in both methods. Its signature matches `Comparison<T>` for the field model, so the method group converts directly and the same `Sort` overload is used. The method needs no instance state, which is why it is static, and keeping it private means that nothing outside the class has to know about it. I also considered pulling the `FindAll` filter and the loop after it into a larger helper. That would remove more repetition, but it would also have to hand back rewritten column strings, and it would mix a simple ordering rule with string building. The comparison is the part where silent drift would do the most harm, and it comes out cleanly by itself.

Take two fields with equal `IsBaseInfo` and equal `OrderID`, whose `FieldID` values are 12 and 7. The present delegate returns 12 - 7 = 5 when 12 is the first argument, so field 7 is placed before field 12. `CompareField` returns the same 5 and gives the same order. A plain string comparison would put 12 before 7, so the `int.Parse` subtraction has to stay exactly as it is. Now take a field whose `IsBaseInfo` is 1 and another whose value is 0: because the operands are reversed, `f2.IsBaseInfo.CompareTo(f1.IsBaseInfo)` puts the field with 1 first, whatever their `OrderID` values are. That reversal is easy to "correct" by mistake, so the comment on the method states that base fields come first.

Failure behaviour does not move either. A `FieldID` that is not a number still throws from `int.Parse` inside the comparison, and only when the first two keys tie. The filter lines stay where they are, so the same fields reach the sort, and the comment in `Add` about the order still holds. The import code that calls `Add` for each sort needs no adjustment, since the signature of `Add` is untouched.

A test should pin down the three keys separately: a base field ahead of an ordinary one with a lower `OrderID`, a lower `OrderID` ahead of a higher one, and 7 ahead of 12 on a full tie. It should also check that `Add` and `Modi`, given the same columns, pass the same `Sort2` value to the index creation.

@@ -155,6 +155,19 @@
         BLL.Model_Sort SortBLL = new BLL.Model_Sort();
         Web.BLL.Admin.FieldMessage FMBLL = new Web.BLL.Admin.FieldMessage();
 
+        // Field order shared by Add and Modi: base fields first, then OrderID, then numeric
+        // FieldID. It decides the column order of the index.
+        private static int CompareField(Web.Model.Admin.Content.Model_Field f1, Web.Model.Admin.Content.Model_Field f2)
+        {
+            int i = f2.IsBaseInfo.CompareTo(f1.IsBaseInfo);//基础字段排序
+            if (i == 0)
+            {
+                i = f1.OrderID.CompareTo(f2.OrderID);//普通字段排序
+                if (i == 0) i = int.Parse(f1.FieldID) - int.Parse(f2.FieldID);
+            }
+            return i;
+        }
+
 
 
 
@@ -193,17 +206,7 @@
                         // first, then orders by OrderID, then by numeric FieldID. This fixes the
                         // order of names in Sort2, while Sort1 keeps Column1's order.
                         ModelFieldList = ModelFieldList.FindAll(f => ("," + SortModel.Column1 + "," + SortModel.Column2 + ",").Contains("," + f.FieldID + ","));
-                        ModelFieldList.Sort(delegate(Web.Model.Admin.Content.Model_Field f1, Web.Model.Admin.Content.Model_Field f2)
-                        {
-                            int i = 0;
-                            i = f2.IsBaseInfo.CompareTo(f1.IsBaseInfo);//基础字段排序
-                            if (i == 0)
-                            {
-                                i = f1.OrderID.CompareTo(f2.OrderID);//普通字段排序
-                                if (i == 0) i = int.Parse(f1.FieldID) - int.Parse(f2.FieldID);
-                            }
-                            return i;
-                        });
+                        ModelFieldList.Sort(CompareField);
                         foreach (Web.Model.Admin.Content.Model_Field Field in ModelFieldList)
                         {
                             if (("," + SortModel.Column1 + ",").Contains("," + Field.FieldID + ","))
@@ -266,17 +269,7 @@
                         List<Web.Model.Admin.Content.Model_Field> ModelFieldList = Model_Field.GetModel_Field(SortModel.ModelID, "");
 
                         ModelFieldList = ModelFieldList.FindAll(f => ("," + SortModel.Column1 + "," + SortModel.Column2 + ",").Contains("," + f.FieldID + ","));
-                        ModelFieldList.Sort(delegate(Web.Model.Admin.Content.Model_Field f1, Web.Model.Admin.Content.Model_Field f2)
-                        {
-                            int i = 0;
-                            i = f2.IsBaseInfo.CompareTo(f1.IsBaseInfo);//基础字段排序
-                            if (i == 0)
-                            {
-                                i = f1.OrderID.CompareTo(f2.OrderID);//普通字段排序
-                                if (i == 0) i = int.Parse(f1.FieldID) - int.Parse(f2.FieldID);
-                            }
-                            return i;
-                        });
+                        ModelFieldList.Sort(CompareField);
                         foreach (Web.Model.Admin.Content.Model_Field Field in ModelFieldList)
                         {
                             if (("," + SortModel.Column1 + ",").Contains("," + Field.FieldID + ","))
